Every standard dialog raised anywhere in the process is centred over the main form, even when it belongs to a different top-level window. A dialog opened from a secondary, unowned form (a file picker or message box over a tool window, say) is pulled away from the window that raised it and placed over the main form. We want a way to restrict centring to dialogs that really belong to the main form, directly or through a chain of owned forms. Existing users who construct the helper with just the form must keep today's behaviour.

The hook listens for the show event across the whole process. Once `OnShow` has dropped child objects and anything whose class name is not "#32770", every remaining window is passed to `Position` and scheduled for a second placement 120 ms later. Nothing asks who owns the dialog. So despite the class name, the helper centres every standard dialog in the process over `owner`, whatever window it was raised for.

In a program with a single form that makes no difference. It goes wrong once a second top-level form exists that is not owned by the main form. A dialog opened from that form is moved onto the main form, possibly on another monitor, and the clamping in `Position` keeps it inside the main form's work area. Take a work area of 0–1920 and a main form at 1500 with width 800. A 600-wide message box raised over a secondary form near x = 100 goes to centre 1600 and is clamped to 1320. It lands far from the form the user is working in.

The fix that fits this class is to compare the dialog's root owner with the owner form. `GetAncestor` with `GA_ROOTOWNER` (value 3) walks both the parent and the owner chain to the top. A dialog owned directly by the main form counts, and so does one owned by a form that the main form owns. A dialog over an unowned secondary form resolves to that form and is skipped. An unowned dialog resolves to itself and is skipped too.

I considered two other approaches. The first compares only the immediate owner (`GetWindow` with `GW_OWNER`) against the form's handle. That would miss the nested case, where a dialog is raised from a modal form that the main form owns, and that case should still be centred. The second centres each dialog over its own owner rather than over `owner`. That changes the geometry `Position` computes for every caller and goes beyond restricting which dialogs are touched. A yes/no filter is the smallest option that matches the name of the class.

The caller creates the helper with only the form, inside a `using` around `Application.Run`. That call has to keep centring every dialog as it does now. I therefore keep the one-argument constructor and chain it to a new two-argument constructor with the option switched off. The hook setup stays in one place, in the two-argument constructor. The flag is stored in a readonly field next to `owner`, and the header comment gets a sentence describing the option and the default.

The check goes into `OnShow` after the class-name test, so the extra native call only runs for real dialogs. It also comes before the first `Position` call and before the timer is created, so a skipped dialog gets neither placement and no timer enters `timers`. `Dispose` therefore needs no change. `Position` needs none either, because any dialog that reaches it has already passed the filter.

One edge case is the form's handle. Reading `owner.Handle` before the handle exists would create it, which a filter should never do. The helper returns false when `IsHandleCreated` is not set, since no dialog can be owned by a window that does not exist yet. With flags 0 the callbacks are delivered out of context on the thread that installed the hook. That thread is the UI thread running the form's message loop, so reading the handle there is safe. The existing `owner.IsDisposed` guard still runs first.

Back to the example, with a 600-wide message box raised over an unowned secondary form near x = 100. With the option off, it is still moved to x = 1320 and placed again after 120 ms, exactly as today. With the option on, `GetAncestor` returns the secondary form's handle, which differs from the owner's, so `OnShow` returns and the box stays where Windows put it. A dialog raised over a modal form that the main form owns has the main form as its root owner. With the option on it is still centred, at 1600 clamped to 1320.

Tests should cover several cases. With the option on, a dialog owned by the main form is centred, and a dialog owned by a child form the main form owns is centred too. A dialog owned by an unowned secondary form is left alone and adds no pending timer. With the one-argument constructor, that same secondary-form dialog is still moved, which proves the default did not change.

@@ -2,7 +2,9 @@
  * Centres standard dialog windows shown by this process over the owner form. The constructor
  * installs a show-event hook limited to the current process. Each matching dialog is placed at
  * once and again 120 ms later through a one-shot timer, and Dispose removes the hook and any
- * pending timers.
+ * pending timers. Optionally only dialogs whose root owner is the owner form are centred, so
+ * dialogs raised over other top-level forms keep their own placement; by default every standard
+ * dialog of the process is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr window, StringBuilder name, int max);
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr window, out Rect rect);
     [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr window);
+    [DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr window, uint flags);
     [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr window, IntPtr after, int x, int y, int width, int height, uint flags);
 
     private readonly Form owner;
+    /// <summary>
+    /// When set, dialogs whose owner chain does not end at the owner form are left where Windows
+    /// placed them.
+    /// </summary>
+    private readonly bool ownedOnly;
     /// <summary>
     /// Kept in a field so the delegate handed to the native hook stays reachable for as long as the
     /// hook exists.
@@ -31,8 +39,15 @@
     private IntPtr hook;
     private readonly List<Timer> timers = new List<Timer>();
 
-    public OwnedDialogCenter(Form parent) {
+    public OwnedDialogCenter(Form parent) : this(parent, false) { }
+
+    /// <summary>
+    /// Centres standard dialogs over <paramref name="parent"/>. With <paramref name="onlyOwned"/> set,
+    /// only dialogs whose root owner is <paramref name="parent"/> are moved.
+    /// </summary>
+    public OwnedDialogCenter(Form parent, bool onlyOwned) {
         owner = parent;
+        ownedOnly = onlyOwned;
         callback = OnShow;
         // Listens for the single show event only, and flags 0 delivers callbacks out of context on
         // this thread's message loop.
@@ -55,12 +70,22 @@
         SetWindowPos(window, IntPtr.Zero, x, y, width, height, 0x0004 | 0x0010);
     }
 
+    private bool BelongsToOwner(IntPtr window) {
+        // A form without a handle cannot own any dialog, and reading Handle would create one.
+        if (!owner.IsHandleCreated) return false;
+        // GA_ROOTOWNER follows both the parent and the owner chain, so a dialog raised over a form
+        // that the owner form owns still counts; an unowned dialog yields itself.
+        return GetAncestor(window, 3) == owner.Handle;
+    }
+
     private void OnShow(IntPtr eventHook, uint type, IntPtr window, int objectId, int childId, uint thread, uint time) {
         // Handles events for the window itself and skips its child objects.
         if (objectId != 0 || childId != 0 || owner.IsDisposed) return;
         StringBuilder name = new StringBuilder(64);
         GetClassName(window, name, name.Capacity);
         if (name.ToString() != "#32770") return;
+        // Dialogs of other top-level forms are neither placed nor given a timer.
+        if (ownedOnly && !BelongsToOwner(window)) return;
         Position(window);
         Timer timer = new Timer();
         timer.Interval = 120;
